When a hint is open and the player taps elsewhere, the tap is passed on to a hint raiser under the finger. Which raiser that is depends on the order the cameras happen to come in, so a raiser drawn underneath can win over the one on top. A raiser hidden behind a panel on another camera can also open its hint. The tap should go to what the player actually sees at that point: the topmost thing there decides, and if it is not a raiser, the open hint just closes. Cameras that do not show that point on screen should have no say.

The place to look is what happens after a tap lands outside the open hint. onMisClick remembers the context of the hint that was showing, hides it, asks getRaiserUnderClick for a HintRaiser, and sends OnClick to that raiser if its context differs. The forwarding is sound; the weak part is how the raiser gets picked.

At present getRaiserUnderClick walks Camera.allCameras in whatever order that array has and casts one ray per camera against the camera's own layer. The first hit that carries a HintRaiser is returned. Nothing looks at Camera.depth, although depth is what decides which camera draws over which. The choice therefore rests on array order rather than on what is on top.

Take two cameras, one at depth 0 and one at depth 5, each with a raiser under the finger, and suppose the array holds the depth 0 camera first. The present code casts from that camera, finds its raiser and returns it, so the hint for the covered widget opens. With the cameras taken from the highest depth down, the depth 5 camera is asked first and its raiser gets the tap.

There is a second cause, and sorting alone does not cure it. When a ray hits a collider without a HintRaiser, the present loop simply moves on to the next camera. Put a plain panel on the depth 5 camera over a raiser on the depth 0 camera, and the tap falls through the panel and opens a hint for something the player cannot see. The fix is to let the first collider met decide, raiser or not. In this example the lookup then returns null, the existing null test in onMisClick holds, and the tap only closes the open hint. Only a camera whose ray hits nothing passes the question down.

Making every hit decisive raises the stakes for cameras that should not be asked at all. A camera rendering to a texture has no meaningful relation to a screen position, and one whose pixelRect covers only a corner can still produce a ray for a point outside it. If a corner camera spans x from 0 to 200 and the tap is at x 500, the present code casts from it anyway. Under the new rule a stray hit there would swallow the tap, so I leave out cameras with a targetTexture and those whose pixelRect does not contain the point. A raiser reachable only through such a camera no longer gets forwarded taps, which is what the request asks for.

For the ordering I build a list by insertion instead of calling a sort. The library sort on arrays and lists is not stable, so cameras of equal depth could swap places relative to their order in the array. Inserting each camera after all those of greater or equal depth keeps the array order among equals. If two cameras both sit at depth 1, the one the array gives first is still asked first, just as it is now. The number of cameras in a scene is small, and this runs once per outside tap, so cost is no concern.

I considered asking UICamera which object is under the touch, since the file already relies on it. That would tie the result to that class's own masks and event settings, which are probably not the same as the layer rule used here. Keeping the 100 unit ray and the per-camera layer mask means the set of colliders considered on any one camera does not change; only the order and the meaning of a hit do.

The position argument needs tidying too. getRaiserUnderClick takes a point, is handed UICamera.lastTouchPosition, and then ignores it in favour of UICamera.currentTouch.pos. The viewport test and the ray must use the same point, so I pass currentTouch.pos in and use the argument for both. The ray thus goes through exactly the point it goes through today, and the parameter finally means something.

One dependency deserves a check. MisClickArea is turned on while a hint shows, and it presumably has a collider that catches the outside tap. Under the new rule, that collider would block everything if it were still active during the lookup. HideHint runs before the lookup and should switch the area off, but this ordering now matters more than before and must not be reversed.

The rest can stay. A raiser that is found still plays its tap animation through TapableWidget before being returned, even when it is the one whose hint was just closed, and the context comparison remains in onMisClick. HintRaiser calls ShowHint with a type, a context, an anchor and a relative position, and none of that is touched. The header comment and the comment above the raycast both describe the old choice, so they have to be reworded.

Tests should pin down the cases where the rules differ: overlapping raisers at depths 0 and 5 in both array orders, a plain collider on the upper camera over a raiser on the lower one, and an upper camera that hits nothing, where the lower raiser must still open. I would add a small-viewport camera with the tap outside its rectangle, a render-texture camera, and two cameras of equal depth to hold the tie rule in place.

@@ -2,8 +2,10 @@
  * Shows at most one hint at a time. Hint instances are cached per type string, which is also the
  * Resources path their prefab loads from, and are only deactivated when hidden. ShowHint hides the
  * current hint, loads the type on first use, fills and positions it, then turns on MisClickArea.
- * onMisClick closes the hint and forwards the tap to a different HintRaiser under it, so that
- * raiser opens its own hint.
+ * onMisClick closes the hint and looks at what lies topmost under the tap, going through the
+ * cameras from the highest depth down. If that is a different HintRaiser, the tap is forwarded to
+ * it, so that raiser opens its own hint. If it is anything else, it covers whatever is below it and
+ * the tap only closes the hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +51,37 @@
 	private void onMisClick() {
 		object previousShownHintContext = hints[activeHint].GetContext();
 		HideHint();
-		HintRaiser hintRaiser = getRaiserUnderClick(UICamera.lastTouchPosition);
+		HintRaiser hintRaiser = getRaiserUnderClick(UICamera.currentTouch.pos);
 		// Tapping the raiser whose hint was showing only closes the hint; a different raiser gets
 		// its OnClick.
 		if (null != hintRaiser && !hintRaiser.GetContext().IsEqualsContext(previousShownHintContext)) {
 			new Callback(hintRaiser.gameObject, "OnClick").Invoke();
 		}
+	}
+	
+	// Cameras that show the given screen point, topmost first. Cameras of equal depth keep the order
+	// they have in Camera.allCameras.
+	private List<Camera> getCamerasFromTop(Vector3 screenPoint)
+	{
+		List<Camera> ordered = new List<Camera>();
+		
+		foreach (Camera camera in Camera.allCameras)
+		{
+			// A camera that draws into a texture, or into another part of the screen, shows nothing
+			// at this point and must not catch the tap.
+			if (camera.targetTexture != null || !camera.pixelRect.Contains(screenPoint))
+			{
+				continue;
+			}
+			
+			int index = 0;
+			while (index < ordered.Count && ordered[index].depth >= camera.depth)
+			{
+				index++;
+			}
+			ordered.Insert(index, camera);
+		}
+		return ordered;
 	}
 	
 	private void loadHint(string hintType) {
@@ -70,18 +97,21 @@
 		}
 	}
 	
-	private HintRaiser getRaiserUnderClick(Vector3 screePoint)
+	// Returns the raiser that lies topmost at the given screen point, or null when there is none or
+	// when another collider covers it.
+	private HintRaiser getRaiserUnderClick(Vector3 screenPoint)
 	{
-		Camera[] cams = Camera.allCameras;
+		List<Camera> cams = getCamerasFromTop(screenPoint);
 		
 		foreach (Camera camera in cams)
 		{
-			Ray ray = camera.ScreenPointToRay(UICamera.currentTouch.pos);
+			Ray ray = camera.ScreenPointToRay(screenPoint);
 			RaycastHit rayHit;
 		
-			// Each camera in Camera.allCameras casts 100 units through the current touch against
-			// its own layer. The first hit that carries a HintRaiser wins and plays its tap
-			// animation.
+			// Each camera casts 100 units through the screen point against its own layer. The first
+			// collider met decides: a HintRaiser on it plays its tap animation and is returned,
+			// anything else blocks the tap. Only a camera that hits nothing lets the next one
+			// below it try.
 			if (Physics.Raycast(ray, out rayHit, 100f, 1 << camera.gameObject.layer))
 			{
 				HintRaiser hintRaiser = rayHit.collider.transform.gameObject.GetComponent<HintRaiser>();
@@ -91,8 +121,8 @@
 					if (tapableWidget != null) {
 						tapableWidget.AnimateTap();
 					}
-					return hintRaiser;
 				}
+				return hintRaiser;
 			}
 		}
 		return null;
